The path list dialog used for libraries, library directories and ELF paths handles only one entry at a time. Removing several stale entries, or moving a group of paths ahead of others, takes one click per entry and per step. Browsing for several library files adds them all, yet only the last one ends up selected. The list should allow selecting several entries at once. Remove should delete them all, and Up and Down should move them together. Everything a browse adds should stay selected. Single-entry behaviour and the returned string must not change.

The dialog keeps its entries in listBoxPaths and drives everything from a single selection. UpdateButtons reads SelectedIndex, MoveSelectedPath takes SelectedIndex and SelectedItem and moves that one object, and buttonRemove_Click removes the one index. AddPath ends by assigning SelectedItem. None of this sets the list's SelectionMode, so the list probably runs in the default single-selection mode, and every path operation is one entry per click.

The weakness shows most in the file branch of buttonBrowse_Click. It already sets Multiselect on the OpenFileDialog and loops over dlg.FileNames. Each AddPath call then replaces the selection, so after picking three libraries only the last is highlighted. The user cannot act on the group they just added. Cleaning up a long library or include-directory list is similar: each stale entry needs its own select-and-remove, and reordering a block means clicking Up once per entry per position.

I want the list in SelectionMode.MultiExtended, set in the constructor right after InitializeComponent so it applies before the initial AddRange. I choose extended over simple because Shift and Ctrl clicking is what people expect in a Windows list. A plain click still selects exactly one entry, so someone who never uses modifiers sees the old behaviour.

Multi-selection changes the meaning of some ListBox members. In a multi-select list, setting SelectedIndex or SelectedItem adds to the selection instead of replacing it, so AddPath's closing assignment would quietly pile up selections. I will stop selecting inside AddPath. Instead it returns the index of the entry, whether just added or already present, and -1 for blank text. That also lets the browse loop collect every index. I take the index from Items.IndexOf and from the return value of Items.Add, which keeps the current de-duplication exactly as it is. Its comment claims the entry "is still selected", so I rewrite it to say the caller selects it.

Selecting then goes through one helper. It clears the selection and sets each wanted index with SetSelected. A single-index wrapper ignores -1 and serves the Add button, the folder browse and Remove. Each SetSelected raises SelectedIndexChanged. Left alone, the handler would copy whichever entry happened to be the lone selection at that moment into the text box, then recompute the buttons several times. A private _updatingSelection flag makes the handler return early while the helper or a move is reshaping the list. The helper then calls the handler once at the end, so the text box and buttons are updated from the final state.

The handler itself now copies into textBoxPath only when exactly one entry is selected, and uses SelectedItem, which is the first selected item. When the selection clears, the text box keeps its text, as before. It now does the same when several entries are selected, which avoids overwriting what the user typed with an arbitrary member of the group. That comment needs rewording.

For moving, the code already suggests an alternative: keep MoveSelectedPath and apply it to each selected index. Done naively, that lets one selected entry hop over another, scrambling their order. Instead each selected entry swaps with its unselected neighbour in the direction of travel. For Up I process ascending indices, and for Down descending ones. An entry stays put if its target is past the end of the list, or is a selected entry that itself could not move. Processing order guarantees that any other occupant of the target is unselected, so the swap is sound. Remove-then-insert keeps working as a swap. The existing remark that the index is taken after removal remains true: moving index 2 down removes it and inserts at 3.

The button conditions have to match this rule. Up has something to do unless the selected entries are packed at the top, that is, the last selected index is selection count minus one. So Up is enabled when there is a selection and that last index is at least the selection count. Down is enabled when the first selected index is below the item count minus the selection count. For a single selection at index i these reduce to i > 0 and i < Count - 1, which are exactly the present conditions. Remove needs any selection at all.

Take the list a, b, c, d with b and d selected. Today the list cannot even hold that selection. With the new lines, Up moves b to 0 and d to 2, giving b, a, d, c with b and d still selected. A second Up leaves b at the top and swaps d with a, giving b, d, a, c with indices 0 and 1 selected. The last selected index, 1, is not at least the count 2, so Up disables itself. A gap between selected entries closes step by step. The block never reverses.

Remove deletes the selected indices from highest to lowest so earlier indices stay valid, with the flag set so intermediate events are ignored. It then selects the entry now sitting at the first removed position, clamped to the new last entry. From a, b, c, d with b and d selected, the result is a, c with c selected. For a single selection this is exactly today's Math.Min(index, Count - 1) rule. An empty list still keeps no selection, and UpdateButtons runs explicitly because the handler was suppressed.

In the file browse I gather the index of each added or existing path, skipping -1 and duplicates, and select them together. Picking x.lib and y.lib into a list that already has x.lib leaves both highlighted. Today only y.lib would be. The folder browse returns one path and selects it alone, as now. The Add button selects the one added or found entry, and blank text still does nothing.

SelectedPaths and SplitPaths stay as they are. The returned string is still built from Items in list order, and an unchanged list still returns the incoming string. The calls from the project settings dialog construct the dialog and read SelectedPaths exactly as before, so callers need nothing new. No designer change is required, since the selection mode is set in code.

A test should pin down several cases. A single selection moved Up or Down behaves exactly as before. A non-contiguous selection closes up without reordering its members. Up and Down disable once the block is packed against the end it moves toward. Removing several entries selects the entry that followed the first removed one. Adding an existing path by browse or by button does not duplicate it. After a multi-file browse all the chosen entries are selected while the text box keeps its text.

@@ -13,10 +13,13 @@
         private string _paths;          // the list as it came in
         private string _baseDir;        // browsed paths are made relative to it
         private string _browseDir;      // where browsing starts
+        private bool _updatingSelection; // set while the selection is being rebuilt
 
         public MultiPathDialog(bool selectFiles, string paths, string title, string baseDir, string browseDir)
         {
             InitializeComponent();
+            // Several entries can be selected to remove or move them together
+            listBoxPaths.SelectionMode = SelectionMode.MultiExtended;
             this.Text = title;
             buttonAdd.Text = Resources.Add;
             buttonRemove.Text = Resources.Remove;
@@ -75,21 +78,64 @@
         }
 
         /// <summary>
-        /// A blank entry is ignored. An entry already listed is not added twice but is still
-        /// selected, which copies it into the text box and refreshes the buttons.
-        /// </summary>
-        private void AddPath(string path)
+        /// A blank entry is ignored and gives -1. An entry already listed is not added twice.
+        /// Gives the index of the entry in the list; the caller decides what to select.
+        /// </summary>
+        private int AddPath(string path)
         {
             path = path.Trim();
             if (path == string.Empty)
             {
-                return;
-            }
-            if (!listBoxPaths.Items.Contains(path))
-            {
-                listBoxPaths.Items.Add(path);
-            }
-            listBoxPaths.SelectedItem = path;
+                return -1;
+            }
+            int index = listBoxPaths.Items.IndexOf(path);
+            if (index < 0)
+            {
+                index = listBoxPaths.Items.Add(path);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The indices of the selected entries in ascending order
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in listBoxPaths.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Selects exactly the given entries, then updates the text box and buttons once
+        /// </summary>
+        private void SelectIndices(List<int> indices)
+        {
+            _updatingSelection = true;
+            listBoxPaths.BeginUpdate();
+            listBoxPaths.ClearSelected();
+            foreach (int index in indices)
+            {
+                listBoxPaths.SetSelected(index, true);
+            }
+            listBoxPaths.EndUpdate();
+            _updatingSelection = false;
+            listBoxPaths_SelectedIndexChanged(listBoxPaths, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects only the given entry. An index of -1 (a blank path) selects nothing.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (index >= 0)
+            {
+                SelectIndices(new List<int>(new int[] { index }));
+            }
         }
 
         private string GetBrowsedPath(string path)
@@ -101,30 +147,62 @@
 
         private void UpdateButtons()
         {
-            int index = listBoxPaths.SelectedIndex;
-            buttonRemove.Enabled = (index >= 0);
-            buttonUp.Enabled = (index > 0);
-            buttonDown.Enabled = (index >= 0 && index < listBoxPaths.Items.Count - 1);
-        }
-
-        /// <summary>
-        /// Needs a selected item and a target index in range. UpdateButtons keeps Up and Down
-        /// disabled otherwise.
+            List<int> indices = GetSelectedIndices();
+            int selected = indices.Count;
+            buttonRemove.Enabled = (selected > 0);
+            // Nothing can move up once the selected entries are packed at the top of the list,
+            // nor down once they are packed at the bottom.
+            buttonUp.Enabled = (selected > 0 && indices[selected - 1] >= selected);
+            buttonDown.Enabled = (selected > 0 && indices[0] < listBoxPaths.Items.Count - selected);
+        }
+
+        /// <summary>
+        /// Moves each selected entry one place up (offset -1) or down (offset 1) by swapping it
+        /// with its unselected neighbour. Selected entries already packed against the end they
+        /// move towards stay, so a gap between selected entries closes step by step and their
+        /// order never changes. UpdateButtons keeps Up and Down disabled when nothing can move.
         /// </summary>
         private void MoveSelectedPath(int offset)
         {
-            int index = listBoxPaths.SelectedIndex;
-            object item = listBoxPaths.SelectedItem;
-            listBoxPaths.Items.RemoveAt(index);
-            // The index is taken after removal, so moving index 2 down inserts at 3.
-            listBoxPaths.Items.Insert(index + offset, item);
-            listBoxPaths.SelectedIndex = index + offset;
+            List<int> indices = GetSelectedIndices();
+            if (offset > 0)
+            {
+                // Entries nearest the bottom move first when moving down
+                indices.Reverse();
+            }
+            int limit = (offset < 0) ? -1 : listBoxPaths.Items.Count;
+            List<int> newIndices = new List<int>();
+            _updatingSelection = true;
+            listBoxPaths.BeginUpdate();
+            foreach (int index in indices)
+            {
+                int target = index + offset;
+                if (target == limit || newIndices.Contains(target))
+                {
+                    // Blocked by the end of the list or by a selected entry that stayed
+                    newIndices.Add(index);
+                    continue;
+                }
+                object item = listBoxPaths.Items[index];
+                listBoxPaths.Items.RemoveAt(index);
+                // The index is taken after removal, so moving index 2 down inserts at 3.
+                listBoxPaths.Items.Insert(target, item);
+                newIndices.Add(target);
+            }
+            listBoxPaths.EndUpdate();
+            _updatingSelection = false;
+            SelectIndices(newIndices);
         }
 
         private void listBoxPaths_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When the selection clears, the text box keeps its current text.
-            if (listBoxPaths.SelectedItem != null)
+            if (_updatingSelection)
+            {
+                return;
+            }
+            // The text box follows a single selected entry. When the selection clears or holds
+            // several entries, the text box keeps its current text.
+            if (listBoxPaths.SelectedIndices.Count == 1)
             {
                 textBoxPath.Text = listBoxPaths.SelectedItem.ToString();
             }
@@ -133,18 +211,26 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            AddPath(textBoxPath.Text);
+            SelectIndex(AddPath(textBoxPath.Text));
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            int index = listBoxPaths.SelectedIndex;
-            listBoxPaths.Items.RemoveAt(index);
+            List<int> indices = GetSelectedIndices();
+            _updatingSelection = true;
+            listBoxPaths.BeginUpdate();
+            // Removing from the end keeps the remaining indices valid
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                listBoxPaths.Items.RemoveAt(indices[i]);
+            }
+            listBoxPaths.EndUpdate();
+            _updatingSelection = false;
             if (listBoxPaths.Items.Count > 0)
             {
-                // After removing the last entry, the new last one is selected. An empty list keeps
-                // no selection.
-                listBoxPaths.SelectedIndex = Math.Min(index, listBoxPaths.Items.Count - 1);
+                // The entry now at the first removed position is selected; after removing the
+                // tail of the list, the new last one is. An empty list keeps no selection.
+                SelectIndex(Math.Min(indices[0], listBoxPaths.Items.Count - 1));
             }
             UpdateButtons();
         }
@@ -170,9 +256,19 @@
                 dlg.Multiselect = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // Every chosen file ends up selected, whether new or already listed
+                    List<int> chosen = new List<int>();
                     foreach (string file in dlg.FileNames)
                     {
-                        AddPath(GetBrowsedPath(file));
+                        int index = AddPath(GetBrowsedPath(file));
+                        if (index >= 0 && !chosen.Contains(index))
+                        {
+                            chosen.Add(index);
+                        }
+                    }
+                    if (chosen.Count > 0)
+                    {
+                        SelectIndices(chosen);
                     }
                 }
                 dlg.Dispose();
@@ -184,7 +280,7 @@
                 dlg.SelectedPath = _browseDir;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    AddPath(GetBrowsedPath(dlg.SelectedPath));
+                    SelectIndex(AddPath(GetBrowsedPath(dlg.SelectedPath)));
                 }
                 dlg.Dispose();
             }
